The demo tests only check what happens when the player acts: UpArrow resumes the mover, arrow keys scrub the walker, the ball entering the trigger pushes things. Nothing checks the resting states. The mover could drift while paused, the walker could slide with no key held, or the trigger scene could fire on its own, and every test would still pass. The walker's start position and its facing when moving right are also unchecked. The level field is only tried with "3" and with an empty field. These cases should be pinned down, along with saving levels across several typed values.

Each test begins from Demo(), a freshly loaded scene, and game time passes only through the commands the test sends. That makes resting states cheap to check: a plain "wait" with no key held shows what the scene does on its own. No test does this today. Every case pairs an input with a result, so a result that would happen without the input cannot be told apart from one the input caused.

Take the mover first. UpArrowResumesThePausedMoverAndHidesItsBox reads the welcome box and z 0 at load, then holds UpArrow for a second and sees the box gone and z past 4. If Mover started on its own after a moment, or the box timed out, that test would still pass, because the key press and the passing time go together. I want a separate case that only waits one second. It should then find the box and its "Welcome to this customized input example" label still shown, and Mover still at z 0. That is what "paused" in the existing test name promises.

The same test clicks CameraInputDemo.ShowInformation with "hello" and only looks for the label after "wait 4". That shows the label survives four seconds. It does not show the label appeared when clicked instead of some time later. One "show" right after the click closes that gap cheaply. The later check stays as it is.

For the walker, the current comments already hold the facts I need. It scrubs at 2 units per second, 2 s of RightArrow lands at -36, and holding LeftArrow longer stops it at "the path start, -40". So the walker starts at x -40. The test never asserts that before pressing a key. I add that check first so the later arithmetic rests on a checked value. The test checks yaw 270 after moving left but says nothing about facing when moving right. I add a yaw 90 check after the first RightArrow, the opposite heading along the same x axis. I also rewrite the leading comment to state the start and the yaw 90, so it matches the new assertions.

The walker's idle case gets its own test rather than a longer existing one. ArrowKeysScrubTheWalkerAlongItsPath already walks through both path ends, and an idle wait in the middle would blur which step fails. In the new test, one second with no key must leave x at -40 and the animator's Speed at 0. Speed 0 at rest matches what the existing test sees whenever the walker is held against a path end.

The existing test reaches -30 at the far end but never leaves it. That end is where a clamp most often sticks, so scrubbing back from it is worth pinning. RightArrow for 6 s gives -30, as the current test already shows. Then LeftArrow for 1 s at 2 units per second should give -32, facing yaw 270. A further idle second must leave it at -32. So the no-key check covers a point mid-path as well as the start, and also the moment just after a key is released. I leave Speed out of the leftward checks, because nothing in the present assertions shows whether it carries a sign when moving backwards.

The trigger tests have the same blind spot. BallInTheTriggerPushesCrateAndAgentAway moves the ball into the trigger and sees velocities. WithOnTriggerOffTheBallFiresNothing turns onTrigger off, moves the ball, and expects a zero crate velocity and an enabled NavMeshAgent. Neither test shows that the crate and agent are still when the ball never goes near the trigger. If something else, such as a start-up event, set them moving, the off-trigger test would catch it only by chance. A third case loads the scene, waits the same 0.1 s, and checks that the crate velocity is Vector3.zero and the agent's navigation is still enabled. I do not assert the agent's Rigidbody velocity at rest. The existing tests read it only after the trigger has fired, and a navigating agent may report motion of its own.

For level selection, LevelFieldLoadsGamePlayWithThatLevel tries "3" and an empty field, and checks the back button. I keep it unchanged, since it also covers the round trip through MenuPanel. The gap is breadth. Only one real number is tried, and it is a single digit. A multi-digit value such as "12" is where a parser that reads only the first character, or a field limited in length, would go wrong. I add an xUnit Theory with inline data for "3", "1", "12" and "" paired with 3, 1, 12 and 1. It types the value, clicks LevelSelectionDemo.OnClickNext, waits 4.1 s for "[scene] GamePlay", then checks PlayerPrefs "CurrentLevel" and an empty g.Errors, the same checks the existing test uses.

There is one trap. PlayerPrefs outlives the scene and most likely the test, so a "CurrentLevel" left by an earlier run could equal the expected value and hide a Next button that saves nothing. Before typing, I set the key to level + 1, which can never equal the expected value. Then only a real save can make the assertion pass. PlayerPrefs is already used in the file, so SetInt adds no new dependency.

The empty case needs care in how the command is built. The existing test sends "type LevelInput" with nothing after it to empty the field. Joining the name and an empty string would give "type LevelInput " with a trailing space, which the command parser might read differently. So I send the bare command when typed is empty, and the name, a space and the value otherwise. For "12" that gives "type LevelInput 12". After the wait, the saved level must read 12, not the seeded 13. For "" it sends "type LevelInput", and the saved level must be 1, not the seeded 2.

To sum up with examples: under the present tests, a mover that started by itself after half a second, or a walker sliding 1 unit per idle second, passes everything. Under the new tests the first leaves z above 0 after "wait 1" and fails. The second leaves the walker near -39 instead of -40 after its idle second and fails. A Next handler that keeps only the first digit would save 1 for "12" and now fails where it passed before. All new cases use only commands and accessors the file already uses: Do with load, wait, key, type, click and show, plus Get, the indexer, PlayerPrefs and Errors. No existing assertion is dropped or loosened.

@@ -32,7 +32,19 @@
         Assert.DoesNotContain("box", g.Do("key UpArrow 1", "show"));
         Assert.True(g["Mover"].transform.position.z > 4);
         g.Do("click CameraInputDemo.ShowInformation hello");
+        Assert.Contains("label: hello", g.Do("show"));
         Assert.Contains("label: hello", g.Do("wait 4", "show"));
+    }
+
+    [Fact]
+    public void WithoutUpArrowTheMoverStaysPausedBehindItsBox()
+    {
+        var g = Demo();
+        // A second of game time with no key held leaves Mover at z 0 and the welcome box up.
+        var shown = g.Do("wait 1", "show");
+        Assert.Contains("box", shown);
+        Assert.Contains("label: Welcome to this customized input example", shown);
+        Assert.Equal(0, g["Mover"].transform.position.z);
     }
 
     [Fact]
@@ -41,11 +53,14 @@
         var g = Demo();
         var walker = g["Walker"].transform;
         var animator = g.Get<Animator>("Walker");
-        // The walker scrubs at 2 units per second: 2 s of RightArrow takes it to x -36 with Speed
-        // 2, and 0.5 s of LeftArrow brings it back to -37, facing yaw 270.
+        // The walker starts at the path start, x -40, and scrubs at 2 units per second: 2 s of
+        // RightArrow takes it to x -36 with Speed 2, facing yaw 90, and 0.5 s of LeftArrow brings
+        // it back to -37, facing yaw 270.
+        Assert.Equal(-40, walker.position.x, 2);
         g.Do("key RightArrow 2");
         Assert.Equal(-36, walker.position.x, 2);
         Assert.Equal(2, animator.GetFloat("Speed"));
+        Assert.Equal(90, walker.eulerAngles.y, 2);
         g.Do("key LeftArrow 0.5");
         Assert.Equal(-37, walker.position.x, 2);
         Assert.Equal(270, walker.eulerAngles.y, 2);
@@ -57,6 +72,27 @@
         g.Do("key RightArrow 6");
         Assert.Equal(-30, walker.position.x, 2);
         Assert.Equal(0, animator.GetFloat("Speed"));
+    }
+
+    [Fact]
+    public void TheWalkerStaysPutWithoutKeysAndScrubsBackFromTheEnd()
+    {
+        var g = Demo();
+        var walker = g["Walker"].transform;
+        var animator = g.Get<Animator>("Walker");
+        // With no key held the walker neither moves from the path start nor animates.
+        g.Do("wait 1");
+        Assert.Equal(-40, walker.position.x, 2);
+        Assert.Equal(0, animator.GetFloat("Speed"));
+        // From the end of the path, -30, one second of LeftArrow scrubs it back to -32, facing
+        // yaw 270, and another idle second leaves it there.
+        g.Do("key RightArrow 6");
+        Assert.Equal(-30, walker.position.x, 2);
+        g.Do("key LeftArrow 1");
+        Assert.Equal(-32, walker.position.x, 2);
+        Assert.Equal(270, walker.eulerAngles.y, 2);
+        g.Do("wait 1");
+        Assert.Equal(-32, walker.position.x, 2);
     }
 
     [Fact]
@@ -77,6 +113,17 @@
         var at = g["Agent"].transform.position;
         g.Do("wait 0.5");
         Assert.Equal(at, g["Agent"].transform.position);
+    }
+
+    [Fact]
+    public void WithTheBallAwayFromTheTriggerNothingMoves()
+    {
+        var g = Demo();
+        // Left where the scene puts it, the ball never reaches the trigger, so the crate rests
+        // and the agent keeps navigating.
+        g.Do("wait 0.1");
+        Assert.Equal(Vector3.zero, g.Get<Rigidbody>("Crate").velocity);
+        Assert.True(g.Get<NavMeshAgent>("Agent").enabled);
     }
 
     [Fact]
@@ -106,4 +153,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal("", g.Errors);
     }
+
+    [Theory]
+    [InlineData("3", 3)]
+    [InlineData("1", 1)]
+    [InlineData("12", 12)]
+    [InlineData("", 1)]
+    public void NextSavesTheTypedLevelBeforeLoadingGamePlay(string typed, int level)
+    {
+        var g = Demo();
+        // Save a different level first, so that a value left over from earlier cannot pass for
+        // the one Next saves.
+        PlayerPrefs.SetInt("CurrentLevel", level + 1);
+        g.Do(typed == "" ? "type LevelInput" : "type LevelInput " + typed,
+            "click LevelSelectionDemo.OnClickNext");
+        Assert.Contains("[scene] GamePlay", g.Do("wait 4.1"));
+        Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal("", g.Errors);
+    }
 }
